When a victory-feast test fails, the failure says almost nothing about why. A missing recipe row shows up as a bare single-element mismatch or a "sequence contains no elements" exception. A missing status effect becomes a null reference. The trophy check and the celebration-message check only report "expected true". Each boss-effect check names the boss but not which measure failed, although Queen and Moder have several. A measure that reads 0 both with and without the effect passes every factor without notice. Failures should say what the list, messages, scene and numbers actually held.

The first test walks the whole feast flow: open the rune cauldron, find the group header and the locked rows, unlock Eikthyr, craft, place, eat twice and watch the timer. Almost every step uses an assertion that carries no context. `Assert.Single(Rows(gui, "▼ Siegesmähler (0/8)"))` only reports that the collection did not have one element. It does not say what the list did contain. Usually the cause is a different count in the header, a different language string, or rows that were never built. The person reading the failure has to rerun the scene to find out. I want the failure to print every active row with its text and vertical position.

The same problem is sharper on the two `.Single()` and `.First()` LINQ calls. When the header row is missing, `Rows(...).Single()` throws "Sequence contains no elements" from deep inside a cast expression. When no locked row sits below the header, the `OrderByDescending(...).First()` chain throws the same message. Neither tells you it was a recipe-list lookup. I plan two small helpers next to `Rows`. One lists the rows: it walks `m_recipeListRoot` with the same active-and-has-"name" filter and renders each row as quoted text plus its y. The other asserts exactly one row with a given text, reports the count and the full listing on failure, and returns that row. The header lookups and the "Hirschkönigs-Braten" click can go through it. The locked-row click becomes `FirstOrDefault` followed by an assertion that names the header's y and lists the rows.

I considered making `Rows` itself throw or log. That would change what it returns for the `locked` count, which legitimately expects many rows, and for the `Assert.Empty` case, which expects none. Keeping `Rows` as it is and adding a separate lookup for the single row keeps both uses intact. `Assert.Empty` becomes a count-zero assertion carrying the listing, so a feast that shows up early also prints where it sits.

For the icon, `Assert.Same` prints two object references. That is useless for sprites. A reference-equality assertion that names both sprites, or "null" for the recipe icon, checks exactly the same thing and reads better. I guard the recipe sprite's name behind a null check. The expected icon is already asserted non-null on the line before.

The Eikthyr kill only asserts that the global key is set. If it is not, the interesting question is whether the 1000 slash landed at all. So I keep the value returned by `Taken` in a local and put it into the message. I deliberately do not read Eikthyr's health for the message. The boss may already be dead and torn down at that point, and the message string is built eagerly even when the assertion passes. A crash there would turn a green test red.

After crafting, `Assert.Equal(1, CountItems(...))` gives both numbers but not the inputs. I replace it with an equality check of the same strength whose message states the crafted count, the 200-frame wait, and the recipe's resources as name and amount. These come straight from the `recipe` the test already resolved. A wrong requirement list then shows up directly.

The trophy assertion currently folds two different failures into one boolean: the decoration path is missing, or the trophy is not above the feast. I split it into two assertions. The first lists the placed object's direct children by name via `transform.Cast<Transform>()`, so a renamed decoration is obvious. The second prints both y values. Together they still demand exactly what the combined condition demanded.

The status-effect part dereferences `GetStatusEffect(hash).m_ttl` directly, so a feast that grants nothing fails with a NullReferenceException. I pull the effect into a local, assert it is non-null with a message naming `SE_VFP_Victory_Eikthyr`, and then compare the ttl as before. Both `Interact` calls get messages saying which serving was refused. The single-message assertion becomes a count of messages exactly equal to the German text. It must be one, and the message lists every queued message, so a second copy or a misspelled text is visible. The elements of `m_messages` are strings, as the existing `m.Contains("Moder")` predicate shows, so `string.Join` and an equality count work on them. The two timer assertions at 1790 s and 1810 s get messages too. The later one reports the remaining effect's ttl when it unexpectedly survives, and it reads the effect once into a local so the message cannot dereference null.

The ShowMessage test has the same pattern on a smaller scale. I add messages to the interact and effect assertions. I replace `DoesNotContain` with an equivalent "none contains Moder" assertion that prints the queued messages. That shows which text leaked through when the setting is ignored.

The measurement helper is where diagnostics matter most. Today its message is `boss + ": " + without + " -> " + with`. Queen has three checks (carry weight, Seeker, Boar), Moder two and Bonemass two. Suppose a Queen check fails with "Queen: 100 -> 100". That could be the Seeker reduction missing, or it could equally describe a Boar measure if someone broke the invariant the other way. I add a label parameter, so the delegate becomes `Action<string, string, Func<float>, float>`. Every call then names its measure: run speed, attack stamina, poison damage, health regen, and so on. The message also states the expected value and the factor. With this, a Seeker failure reads "Queen damage from Seeker: 100 -> 100, expected 85 (factor 0.85)" instead of the bare pair.

There is also a real hole in the check itself. With `without = 0` and `with = 0`, `Math.Abs(0 - 0 * factor)` is 0, which is below 0.01, so any factor passes. If the poison hit or the fall at speed 14 stops doing damage for an unrelated reason, the Bonemass and Moder checks go silently green. I add an assertion that the measure without the effect is at least the same 0.01 in magnitude, labelled with boss and measure. Every measure in the list is a speed, cost, damage, regen or weight that the test expects to be positive. I also assert two things: that the feast prefab actually has a consume status effect before passing it to `AddStatusEffect`, and that the effect is present by `NameHash()` after adding. That way a missing effect is reported as such, not as a factor mismatch.

Edge cases: the listing helper uses `as RectTransform` and falls back to `localPosition.y`, so a plain Transform row cannot throw while a message is being built. Destroyed children are skipped by the same `t != null` check `Rows` uses. Every new message is built only from values already in hand or null-guarded, because xunit evaluates the message argument even on success.

No check gets weaker. Each replaced assertion either tests the identical condition with a message attached or is split into stricter parts. The non-zero baseline and the "effect applied" assertions are new requirements that the tip-factor logic already relied on implicitly. The file header comment gets a sentence about the new helpers and the measure labels, so it keeps describing the helpers accurately.

@@ -2,8 +2,10 @@
  * Covers victory feasts in play. A boss kill sets its global key, which unlocks the feast in the
  * rune cauldron list; the feast is then crafted, placed as a table piece with its trophy, and
  * eaten, and each boss effect is measured by the factor its tip names. Taken gives the damage of
- * one hit on a target reset to full health, Rows finds list rows by exact text, and the check
- * helper compares one measure without and with a boss effect.
+ * one hit on a target reset to full health, Rows finds list rows by exact text, Listed and OneRow
+ * put the whole list into failure messages, and the check helper compares one labelled measure
+ * without and with a boss effect, naming the measure, the expected value and the factor when it
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
             return rows;
         }
 
+        // Every active row of the list as its quoted text and y position, so failure messages show
+        // what the list held instead of only that a lookup failed.
+        private static string Listed(InventoryGui gui)
+        {
+            List<string> rows = new List<string>();
+            foreach (Transform t in gui.m_recipeListRoot)
+            {
+                Transform name = t != null && t.gameObject.activeSelf ? t.Find("name") : null;
+                if (name == null) { continue; }
+                RectTransform rt = t as RectTransform;
+                float y = rt != null ? rt.anchoredPosition.y : t.localPosition.y;
+                rows.Add("\"" + name.GetComponent<Text>().text + "\" @ " + y);
+            }
+            return rows.Count + " rows: " + string.Join(" | ", rows);
+        }
+
+        // The single row with this exact text; fails with the whole list when there are none or
+        // several.
+        private static GameObject OneRow(InventoryGui gui, string text)
+        {
+            List<GameObject> rows = Rows(gui, text);
+            Assert.True(rows.Count == 1, "Expected one row \"" + text + "\" but found " + rows.Count + "; " + Listed(gui));
+            return rows[0];
+        }
+
+        // The queued hud messages, for failure messages about what was shown.
+        private static string Messages()
+        {
+            return "messages: " + string.Join(" | ", MessageHud.instance.m_messages);
+        }
+
         [Fact]
         public void FeastUnlocksWithItsBossIsCraftedPlacedAndEaten()
         {
@@ -57,56 +90,68 @@
             CraftingStation cauldron = Host.Place("VFP_RuneCauldron", 0f, 3f).GetComponent<CraftingStation>();
             Host.HadMaterials("VFP_RuneCauldron");
             cauldron.Interact(p, false, false);
-            Assert.Single(Rows(gui, "▼ Siegesmähler (0/8)"));
+            OneRow(gui, "▼ Siegesmähler (0/8)");
             // Locked rows are indented, so their text is "   ???"; this counts them across all
             // groups.
             int locked = Rows(gui, "   ???").Count;
-            Assert.Empty(Rows(gui, "Hirschkönigs-Braten"));
+            Assert.True(Rows(gui, "Hirschkönigs-Braten").Count == 0, "Feast listed before its boss was killed; " + Listed(gui));
             // Die erste gesperrte Zeile unter der Kopfzeile zeigt die Trophaee ihres Bosses.
-            float header = ((RectTransform)Rows(gui, "▼ Siegesmähler (0/8)").Single().transform).anchoredPosition.y;
+            float header = ((RectTransform)OneRow(gui, "▼ Siegesmähler (0/8)").transform).anchoredPosition.y;
             // Among the locked rows below the header, the highest one is the first row of the
             // group.
-            Rows(gui, "   ???").Select(r => (RectTransform)r.transform).Where(r => r.anchoredPosition.y < header)
-                .OrderByDescending(r => r.anchoredPosition.y).First().GetComponent<Button>().onClick.Invoke();
+            RectTransform first = Rows(gui, "   ???").Select(r => (RectTransform)r.transform).Where(r => r.anchoredPosition.y < header)
+                .OrderByDescending(r => r.anchoredPosition.y).FirstOrDefault();
+            Assert.True(first != null, "No locked row below the header at " + header + "; " + Listed(gui));
+            first.GetComponent<Button>().onClick.Invoke();
             Host.Frames(1);
             Sprite icon = Host.Prefab("TrophyEikthyr").GetComponent<ItemDrop>().m_itemData.GetIcon();
             Assert.NotNull(icon);
-            Assert.Same(icon, gui.m_recipeIcon.sprite);
+            Sprite shown = gui.m_recipeIcon.sprite;
+            Assert.True(ReferenceEquals(icon, shown), "Recipe icon is " + (shown != null ? shown.name : "null") + ", expected " + icon.name);
 
             // 1000 slash kills Eikthyr, which must set the defeated key.
-            Taken(Spawn("Eikthyr"), p, h => h.m_damage.m_slash = 1000f);
-            Assert.True(ZoneSystem.instance.GetGlobalKey("defeated_eikthyr"));
+            float dealt = Taken(Spawn("Eikthyr"), p, h => h.m_damage.m_slash = 1000f);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("defeated_eikthyr"), "defeated_eikthyr not set after a hit that took " + dealt + " health from Eikthyr");
             cauldron.Interact(p, false, false);
-            Assert.Single(Rows(gui, "▼ Siegesmähler (1/8)"));
+            OneRow(gui, "▼ Siegesmähler (1/8)");
             // The unlock turns exactly one locked row into the named feast.
             Assert.Equal(locked - 1, Rows(gui, "   ???").Count);
-            Rows(gui, "Hirschkönigs-Braten").Single().GetComponent<Button>().onClick.Invoke();
+            OneRow(gui, "Hirschkönigs-Braten").GetComponent<Button>().onClick.Invoke();
             Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "VFP_Victory_Eikthyr_Material");
             foreach (Piece.Requirement r in recipe.m_resources) { p.GetInventory().AddItem(r.m_resItem.gameObject, r.m_amount); }
             gui.OnCraftPressed();
             // 200 frames let the craft finish.
             Host.Frames(200);
-            Assert.Equal(1, p.GetInventory().CountItems("$vfp_victory_eikthyr"));
+            int crafted = p.GetInventory().CountItems("$vfp_victory_eikthyr");
+            Assert.True(crafted == 1, "Crafted " + crafted + " feasts after 200 frames; recipe needs "
+                + string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount)));
 
             GameObject placed = Host.Place("VFP_Victory_Eikthyr_Piece", 0f, 2f, "_FeasterPieceTable");
             Assert.Equal(0, p.GetInventory().CountItems("$vfp_victory_eikthyr"));
             Transform trophy = placed.transform.Find("VFP_TrophyDecoration/Trophy");
             // The trophy decoration must sit above the placed feast.
-            Assert.True(trophy != null && trophy.position.y > placed.transform.position.y);
+            Assert.True(trophy != null, "No VFP_TrophyDecoration/Trophy under " + placed.name + "; children: "
+                + string.Join(", ", placed.transform.Cast<Transform>().Select(c => c.name)));
+            Assert.True(trophy.position.y > placed.transform.position.y,
+                "Trophy at y " + trophy.position.y + " is not above the feast at y " + placed.transform.position.y);
             Feast feast = placed.GetComponentInChildren<Feast>();
             int hash = "SE_VFP_Victory_Eikthyr".GetStableHashCode();
-            Assert.True(feast.Interact(p, false, false));
-            Assert.Equal(1800f, p.GetSEMan().GetStatusEffect(hash).m_ttl);
+            Assert.True(feast.Interact(p, false, false), "First serving of " + placed.name + " was refused");
+            StatusEffect effect = p.GetSEMan().GetStatusEffect(hash);
+            Assert.True(effect != null, "SE_VFP_Victory_Eikthyr not applied by the first serving");
+            Assert.Equal(1800f, effect.m_ttl);
             Host.Frames(1, 1510f);   // the food is gone, the effect still on
-            Assert.True(feast.Interact(p, false, false));
+            Assert.True(feast.Interact(p, false, false), "Second serving of " + placed.name + " was refused");
             // Across both servings exactly one celebration message is shown.
-            Assert.Single(MessageHud.instance.m_messages, "Ihr feiert den Sieg über Eikthyr!");
+            int shownCount = MessageHud.instance.m_messages.Count(m => m == "Ihr feiert den Sieg über Eikthyr!");
+            Assert.True(shownCount == 1, "Celebration shown " + shownCount + " times; " + Messages());
             // 1790 s after the second serving the effect is still on, and 20 s later (1810 s) it
             // is gone, so eating again restarted the 1800 s timer.
             Host.Frames(1, 1790f);
-            Assert.NotNull(p.GetSEMan().GetStatusEffect(hash));
+            Assert.True(p.GetSEMan().GetStatusEffect(hash) != null, "SE_VFP_Victory_Eikthyr gone 1790 s after the second serving");
             Host.Frames(1, 20f);
-            Assert.Null(p.GetSEMan().GetStatusEffect(hash));
+            StatusEffect left = p.GetSEMan().GetStatusEffect(hash);
+            Assert.True(left == null, "SE_VFP_Victory_Eikthyr still on 1810 s after the second serving, ttl " + (left != null ? left.m_ttl : 0f));
         }
 
         [Fact]
@@ -114,10 +159,11 @@
         {
             Host.Load("English", "7 - Victory Feasts|ShowMessage|false");
             GameObject placed = Host.Place("VFP_Victory_Moder_Piece", 0f, 2f, "_FeasterPieceTable");
-            Assert.True(placed.GetComponentInChildren<Feast>().Interact(Player.m_localPlayer, false, false));
+            Assert.True(placed.GetComponentInChildren<Feast>().Interact(Player.m_localPlayer, false, false), "Serving of " + placed.name + " was refused");
             // With ShowMessage off the effect is still granted; only the message is left out.
-            Assert.NotNull(Player.m_localPlayer.GetSEMan().GetStatusEffect("SE_VFP_Victory_Moder".GetStableHashCode()));
-            Assert.DoesNotContain(MessageHud.instance.m_messages, m => m.Contains("Moder"));
+            Assert.True(Player.m_localPlayer.GetSEMan().GetStatusEffect("SE_VFP_Victory_Moder".GetStableHashCode()) != null,
+                "SE_VFP_Victory_Moder not applied with ShowMessage off");
+            Assert.True(!MessageHud.instance.m_messages.Any(m => m.Contains("Moder")), "Moder message shown with ShowMessage off; " + Messages());
         }
 
         [Fact]
@@ -147,33 +193,39 @@
             });
             // Landing at fall speed 14 from full health; the result is the fall damage taken.
             Func<float> fall = () => { p.SetHealth(p.GetMaxHealth()); p.Land(14f); return p.GetMaxHealth() - p.GetHealth(); };
-            // Each measure alone and under the boss's effect: the factor the tip names.
-            Action<string, Func<float>, float> check = (boss, measure, factor) =>
+            // Each measure alone and under the boss's effect: the factor the tip names. The label
+            // names the measure in failure messages, since one boss can have several checks.
+            Action<string, string, Func<float>, float> check = (boss, label, measure, factor) =>
             {
                 float without = measure();
+                // A measure of 0 without the effect would match any factor, so it must be seen.
+                Assert.True(Math.Abs(without) >= 0.01f, boss + " " + label + ": measured " + without + " without the effect");
                 StatusEffect se = Host.Prefab("VFP_Victory_" + boss).GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect;
+                Assert.True(se != null, "VFP_Victory_" + boss + " has no consume status effect");
                 p.GetSEMan().AddStatusEffect(se, true);
+                Assert.True(p.GetSEMan().GetStatusEffect(se.NameHash()) != null, boss + " " + label + ": " + se.name + " was not applied");
                 float with = measure();
                 p.GetSEMan().RemoveStatusEffect(se.NameHash());
                 // The tolerance is 0.01 in absolute terms. Removing the effect after each check
                 // keeps the next measurement free of it.
-                Assert.True(Math.Abs(with - without * factor) < 0.01f, boss + ": " + without + " -> " + with);
+                Assert.True(Math.Abs(with - without * factor) < 0.01f,
+                    boss + " " + label + ": " + without + " -> " + with + ", expected " + without * factor + " (factor " + factor + ")");
             };
-            check("Eikthyr", p.GetRunSpeed, 1.1f);
-            check("Elder", () => attack.GetAttackStamina(p, null), 0.85f);
-            check("Bonemass", () => element(HitData.DamageType.Poison), 0.5f);
-            check("Bonemass", regen, 1.25f);
-            check("Moder", () => element(HitData.DamageType.Frost), 0.5f);
-            check("Moder", fall, 0.5f);
-            check("Yagluth", hitLox, 1.1f);
+            check("Eikthyr", "run speed", p.GetRunSpeed, 1.1f);
+            check("Elder", "attack stamina", () => attack.GetAttackStamina(p, null), 0.85f);
+            check("Bonemass", "poison damage", () => element(HitData.DamageType.Poison), 0.5f);
+            check("Bonemass", "health regen", regen, 1.25f);
+            check("Moder", "frost damage", () => element(HitData.DamageType.Frost), 0.5f);
+            check("Moder", "fall damage", fall, 0.5f);
+            check("Yagluth", "damage to lox", hitLox, 1.1f);
             // Queen raises carry weight from 300 to 400.
-            check("Queen", p.GetMaxCarryWeight, 400f / 300f);
-            check("Queen", () => from("Seeker"), 0.85f);
+            check("Queen", "carry weight", p.GetMaxCarryWeight, 400f / 300f);
+            check("Queen", "damage from Seeker", () => from("Seeker"), 0.85f);
             // Boar damage stays the same, so Queen only reduces damage from seekers.
-            check("Queen", () => from("Boar"), 1f);
-            check("Fader", () => element(HitData.DamageType.Fire), 0.5f);
-            check("Fimbul", () => element(HitData.DamageType.Frost), 0.5f);
-            check("Fimbul", staminaRegen, 1.15f);
+            check("Queen", "damage from Boar", () => from("Boar"), 1f);
+            check("Fader", "fire damage", () => element(HitData.DamageType.Fire), 0.5f);
+            check("Fimbul", "frost damage", () => element(HitData.DamageType.Frost), 0.5f);
+            check("Fimbul", "stamina regen", staminaRegen, 1.15f);
         }
     }
 }
